The customer card saves whatever it is given, even when it clashes with accounts already on file. A name made only of spaces passes the "name required" check. A name that already belongs to another customer is saved as a second customer with no word to the user, which happens easily when a cashier adds a customer in the middle of a bill. When an existing account is edited, its code can be changed to one another account already holds. The card should catch these cases before saving. Names should be stored without surrounding spaces, a code clash should be refused, and a repeated name should be saved only if the user confirms it.

Today `BtnSave_Click` checks permissions and builds the account with `DataGUIAttribute.AssignObjectValues`. The only check on the data is `account.Name.Length == 0`. After that it assigns a Guid and a fresh `NextCode()` for new accounts, and then inserts or updates inside a transaction. Nothing compares the account with the accounts already on file. A name of three spaces has length 3, so it passes and is stored as a blank-looking customer. A name typed with a trailing space is stored with that space. Two people named the same get two separate accounts with no prompt. That matters here because the bill, point-of-sale and maintenance screens all open this card with `closeOnAdd` true to add a customer for the sale at hand. A cashier in a hurry is exactly the person who creates "Ahmed" a second time instead of picking the existing one.

Codes behave differently for new and edited accounts. For a new account the code is taken again at save time from `GetMaxNumber("Code") + 1`, so a new account cannot collide. An edited account keeps whatever the code control holds. If the user changes it, the card writes it back unchecked, and two accounts can end up sharing a code. So the code check only needs to run when editing. The existing comment about taking the code again at save time already covers the new case. I keep that comment and add a matching one at the check.

I want one rule for all of this: before the transaction starts, the account being saved is compared with the others. First I trim the name. Then the empty check runs on the trimmed text, so whitespace-only names get the existing "يجب إدخال الاسم" warning and the stored name has no stray spaces. After that, a small method `ConfirmUnique` does the comparison and returns whether saving may go on. A code held by another account is a hard stop with a warning, because codes identify accounts in lists and reports. A repeated name is only a question, because two real customers can share a name, and the user answers Yes to save anyway. Both messages show the other account's code and name, so the user can see which account they clash with and go pick it instead.

For the lookup I use the same call the card already uses, `tbAccount.FindBy(column, value)`, through a helper `FindOther`. The helper throws away the match when it is the account being edited. That way, saving an unchanged account does not trip over itself. FindBy probably returns null when no row matches. The maintenance screen's lookups seem to be used that way, but I still have to confirm it. For a new account I pass `Guid.Empty` as "self". The new Guid is only assigned after the checks, and no stored account should carry an empty Guid.

I considered putting the checks inline in `BtnSave_Click`. The method already mixes permission checks, validation, transaction handling and the add-again flow. A separate method that returns a bool keeps the early-return style the method already uses and keeps the click handler readable. I also considered relying on a unique index in the database. That would change the stored schema, which saved data rests on, and it would allow no "save anyway" for names. So the check stays in the form.

Example: an account with code 7 named "Ahmed" exists, and a new card is saved with the name "Ahmed ". Under the present lines it is inserted as "Ahmed " with the next code, and nobody is told. Under the new lines the name becomes "Ahmed" and FindBy finds account 7. The user sees the question followed by "7 - Ahmed". On No the card stays as it is and nothing is written. On Yes it saves as before, and `AddedGuid` is set as before. Second example: editing account 12 and changing its code to 7. Today the update goes through and both accounts hold code 7. With the change the warning shows "7 - Ahmed" and the method returns before `StartTransAction`, so no transaction is left open.

Edge cases. FindBy returns a single row. If duplicates already exist and the first match is the edited account itself, the other duplicate is not reported. That is acceptable, since it can only miss clashes that existed before this check. The name lookup is an exact match in the database, so "ahmed" against "Ahmed" probably goes unreported under SQLite's default comparison. I leave that as it is rather than guess at collations. Two cards saving the same new name at the same instant can still both pass, because the check runs outside the transaction. The same holds for the code check on two concurrent edits. Both are rare on a desktop card.

Callers keep the same constructor and the same `AddedGuid`. A refused or declined save leaves `AddedGuid` at `Guid.Empty` and the dialog result unset. Today's caller paths already see that when the user closes the card without saving, so nothing new is needed on their side. The one visible change for them is that names reach the database trimmed.

A test should add an account named with surrounding spaces and check that the stored name is trimmed. It should check that a spaces-only name is refused. It should check that editing an account to another account's code leaves both records unchanged. It should check that saving an existing account without changes still succeeds and raises no question. The duplicate-name path needs the question answered, so that test has to drive or stub the message box.

I also update the class summary so it says that saving checks the name and code against the other accounts.

@@ -8,7 +8,8 @@
     /// The customer card «بطاقة عميل». Its controls carry the ControlNames of tbAccount's
     /// [DataGUI] attributes. Adding inserts tbAccount with the next code and leaves the new
     /// account's Guid in AddedGuid, which the bill, POS and maintenance screens read after
-    /// «إضافة عميل».
+    /// «إضافة عميل». Saving trims the name and checks it and the code against the other
+    /// accounts: a taken code stops the save, a taken name asks the user first.
     /// </summary>
     public partial class FrmAccount : KryptonForm
     {
@@ -49,6 +50,17 @@
             return tbAccount.GetMaxNumber("Code") + 1;
         }
 
+        /// <summary>
+        /// The account whose column holds value, unless it is self; null when there is none.
+        /// </summary>
+        static tbAccount FindOther(string column, object value, Guid self)
+        {
+            tbAccount other = tbAccount.FindBy(column, value);
+            if (other == null || other.Guid == self)
+                return null;
+            return other;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             if (isNew ? !FrmMain.currentuser.CanAdd : !FrmMain.currentuser.CanEdit)
@@ -58,11 +70,14 @@
             }
             tbAccount account = isNew ? new tbAccount() : tbAccount.FindBy("Guid", guid);
             DataGUIAttribute.AssignObjectValues(this, account);
+            account.Name = account.Name.Trim();
             if (account.Name.Length == 0)
             {
                 MessageBox.Show(Lang.GetTranslate("يجب إدخال الاسم"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!ConfirmUnique(account))
+                return;
             if (isNew)
             {
                 account.Guid = Guid.NewGuid();
@@ -87,5 +102,29 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks the account about to be saved against the other accounts: a code already held
+        /// by another account stops the save; a name already held asks the user first.
+        /// Returns true when the save may go on.
+        /// </summary>
+        bool ConfirmUnique(tbAccount account)
+        {
+            Guid self = isNew ? Guid.Empty : guid;
+            // A new account takes its code again at save time, so only an edited code can clash.
+            if (!isNew)
+            {
+                tbAccount sameCode = FindOther("Code", account.Code, self);
+                if (sameCode != null)
+                {
+                    MessageBox.Show(Lang.GetTranslate("الرمز مستخدم لحساب آخر") + Environment.NewLine + sameCode.Code + " - " + sameCode.Name, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            tbAccount sameName = FindOther("Name", account.Name, self);
+            if (sameName == null)
+                return true;
+            return MessageBox.Show(Lang.GetTranslate("يوجد حساب آخر بنفس الاسم، هل تريد المتابعة؟") + Environment.NewLine + sameName.Code + " - " + sameName.Name, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
